The related-policy form can still throw when the forecast service is in trouble. If the service client cannot be obtained, or if closing it fails after a call, the exception leaves both the load and the save instead of ending as an ordinary failure. A failed close can even hide a save that the service has already accepted.

Failure to obtain the client should be shown to the user in the usual error box and count as an unsuccessful load or save. Trouble while closing should neither raise an error nor change the result of the call.

Both DoSave and DoQuery obtain their client in the head of a using statement, and the first try block opens only after that. Whatever ProxyInstance.GetSpaForecastSVCClient throws, for instance because of a bad endpoint configuration, therefore passes every handler in the method. At the other end, both methods call client.Close() bare inside a finally block. An exception from there also leaves the method, and the return flag behind it is never reached.

The closing side is the nastier of the two. The client has the shape of a generated WCF proxy, which I take it to be, though that still has to be checked against the proxy class. On such a client, Close throws when the channel is in the Faulted state, and it can also time out or fail on its own. So a call that breaks a sessionful channel probably gets its error handled by the inner of the two nested try blocks, and then the finally raises a second one about the channel state. The using statement does not help, since its Dispose closes the client again and fails for the same reason.

Take a save where SaveRelatedPolicyInfo answers true and Close then throws a TimeoutException. Under the present lines DoSave returns nothing at all: the exception escapes although the service has accepted the rows, and the user may well save them again. Under the new lines the close failure is absorbed, the client is aborted, and DoSave returns true. If instead GetSpaForecastSVCClient throws an InvalidOperationException, today that exception escapes from DoSave or DoQuery. With the change the user sees it through MessageBoxHelper.MessageBoxError and the method returns false.

I put the two concerns into two small private methods that both DoSave and DoQuery use. OpenForecastClient gets the client, shows any exception in the error box and returns null in that case. ReleaseForecastClient tries Close and falls back to Abort. Wrapping another try around each using would be the obvious alternative, but an exception from Dispose would then replace the first one, and the outer handler would have to work out whether the user has already been told. It would also still turn a good save into a failed one whenever only the close goes wrong.

The using statements can stay. C# allows a null resource there and simply skips the disposal, so returning false right after a failed open is safe, and it happens before the finally that would touch the client. After Abort the WCF client is closed, and closing it again through Dispose does nothing, so the second close no longer throws. That is why Abort is needed: merely swallowing the exception from Close would leave Dispose to raise it again.

I catch Exception in the release method and do not limit it to communication and timeout errors. At that point the outcome of the call is settled, and nothing the close reports is something the user can act on. The price is that a close problem passes without a word, which I accept because the call's own result still reaches the caller through flag. Opening is different: no work has been done, so the message matters and false is the honest answer.

The form is opened with new UI_SPA_FC_0003_02(policyGroup) inside a using, and that keeps working because no public signature changes. The load handler probably runs the same query as the refresh button, so an opening failure there should now end in a message box while the form stays open. What the base form does with a false result lies outside this change and stays its own business. One side effect remains: the rows have already received mainBe.Id when opening fails in DoSave, which is harmless because the next attempt stamps the same value.

A test needs a proxy source that can be made to fail. It should pin down that a failed open gives one message and false in both methods, that a true answer followed by a throwing Close still gives true with no message, and that a false answer followed by a throwing Close stays false. It should also check that a faulted client is aborted and that leaving the using block raises nothing.

@@ -119,8 +119,14 @@
                 dtl.NMainId=mainBe.Id;
             }
 
-            using (SpaForecastSVCClient client = ProxyInstance.GetSpaForecastSVCClient())
-            {
+            using (SpaForecastSVCClient client = OpenForecastClient())
+            {
+                // The user has already been told why there is no client.
+                if (client == null)
+                {
+                    return false;
+                }
+
                 try
                 {
                     try
@@ -139,9 +145,9 @@
                 }
                 finally
                 {
-                    // Closes the channel whether or not the call failed, before using disposes the
-                    // client.
-                    client.Close();
+                    // Releases the channel whether or not the call failed, before using disposes
+                    // the client. A failed close does not change the result of the save.
+                    ReleaseForecastClient(client);
                 }
                 return flag;
             }
@@ -150,8 +156,13 @@
         private bool DoQuery()
         {
             bool flag = true;
-            using (SpaForecastSVCClient client = ProxyInstance.GetSpaForecastSVCClient())
-            {
+            using (SpaForecastSVCClient client = OpenForecastClient())
+            {
+                if (client == null)
+                {
+                    return false;
+                }
+
                 try
                 {
                     try
@@ -171,10 +182,42 @@
                 }
                 finally
                 {
-                    client.Close();
+                    ReleaseForecastClient(client);
                 }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Gets the service client. A failure is shown to the user and reported as null.
+        /// </summary>
+        private SpaForecastSVCClient OpenForecastClient()
+        {
+            try
+            {
+                return ProxyInstance.GetSpaForecastSVCClient();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the client, or aborts it when closing fails, so that the disposal that follows
+        /// does not throw either.
+        /// </summary>
+        private void ReleaseForecastClient(SpaForecastSVCClient client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (Exception)
+            {
+                client.Abort();
+            }
         }
 
         private void UI_SPA_FC_0003_02_Load(object sender, EventArgs e)
